Asking for a repeater with an address that no repeater kind covers, such as -1 or 32, quietly gives back null, so the mistake only shows later as a null reference that says nothing about the address. Such a request should fail at once, with an error that states the rejected address and the accepted range. Addresses 0 to 31 must keep giving the same repeaters.

sCreateForDianneAddress maps one flat address onto three repeater kinds, and its summary spells out the ranges: 0–7, 8–15 and 16–31. Anything else falls through to the end of the method, where a comment says that callers have to handle a null result and null is returned. That duty stands only in a comment inside the body. The summary lists the good ranges and never mentions null, so someone who reads just the documentation has no hint that the result can be missing.

The cost is that the cause gets lost. With 32 the present code returns null, and a caller that goes straight on to use the repeater gets a NullReferenceException, which carries neither the address nor the limit it broke. With -1 the outcome is identical, so an address that was probably never set looks just like one that is too high. This method is the one spot where both the bad value and the reason for refusing it are known, so it is the right place to report them.

I throw ArgumentOutOfRangeException in place of the final return. It is the standard type for this situation and takes the parameter name, the actual value and a message. For 32 the caller now gets an exception whose ParamName is address and whose ActualValue is 32, with a text giving 0 to 31 as the accepted range; -1 fails the same way with its own value. The text also says that the address counts across all kinds, because the method hands each repeater a local number starting from zero, and mixing up the two numberings is an easy slip. Falling back to some default repeater would hide the error even better than null does, and keeping null with a louder comment would still leave the failure to surface elsewhere.

The valid cases stay as they are. Address 31 still reaches the last branch and gives a SenseaRepeaterTR3000 at 15, since the throw sits after that branch and replaces only the null. The summary gains a sentence on the refusal plus param and exception entries, so the contract can be read without opening the body. The exception type lives in System, which needs its own using line next to System.Drawing and System.Resources.

What does change is the contract for callers outside the range. Any code that tests the result for null on purpose, probably to skip an unknown address, now has to check the range first or catch the exception, and that still has to be checked across the program. A test should pin both edges: 0 and 31 return a repeater, while -1 and 32 throw with ParamName and ActualValue set. I would assert on those two properties and not on the full message, so that the wording can change later.

@@ -8,6 +8,7 @@
  */
 namespace Lorletor.Devices.Fire
 {
+    using System;
     using System.Drawing;
     using System.Resources;
 
@@ -142,8 +143,15 @@
         /// Maps one flat address space onto three repeater kinds, each numbered from zero within
         /// its own range: 0–7 give an LED repeater at the same address, 8–15 an LCD repeater at
         /// address minus 8, and 16–31 a TR3000 repeater at address minus 16. For example, 10 yields
-        /// an LCD repeater at 2 and 20 a TR3000 repeater at 4.
-        /// </summary>
+        /// an LCD repeater at 2 and 20 a TR3000 repeater at 4. Any other address is refused with an
+        /// exception, so the result is never null.
+        /// </summary>
+        /// <param name="address">
+        /// Flat address from 0 to 31, counted across all repeater kinds.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address is below 0 or above 31; the exception carries the refused value.
+        /// </exception>
         public static SenseaRepeaterDevice sCreateForDianneAddress(
             int address)
         {
@@ -165,9 +173,13 @@
                 return (new SenseaRepeaterTR3000(address - 16));
             }
 
-            // Reached only for an address below 0 or above 31, so callers have to handle a null
-            // result.
-            return null;
+            // Reached only for an address below 0 or above 31. The bad value is known here and
+            // would be lost later on, so it is reported at once together with the accepted range.
+            throw new ArgumentOutOfRangeException(
+                  nameof(address)
+                , address
+                , "The repeater address must be between 0 and 31; "
+                    + "it counts across all repeater kinds, not within one of them.");
 
         }
 
